Restoring a backup wipes the current database with REPLACE, and the only protection is two confirmation boxes. If the user picks the wrong file, an old file or a damaged one, today's data is gone with no way back. Before the restore runs, the dialog should automatically save a copy of the current data next to the chosen backup file. If that copy cannot be made, the user should be asked whether to continue without it. After the restore, whether it succeeds or fails, the user should be told where the copy was saved.

The restore branch of cOK_Click first checks that the chosen file exists. It then shows two Yes/No warnings that default to No. The first says all current data will be lost, and the second shows the file's last write date. After that it runs "USE [master]; RESTORE DATABASE ... WITH ... REPLACE". Nothing in that path keeps what the database held before. A restore that goes through, but from the wrong file, overwrites the live data. A restore that fails halfway can leave the database unusable. Either way the user has nothing to fall back on unless they happened to take a backup by hand just before.

The backup branch already has everything needed to take such a copy. It builds the BACKUP DATABASE text, doubles quotes for the N'...' literal and ']' for the bracketed name, and treats a return of -10 from NSCCommon.RunSqlNonQuery as failure. It then also requires the written file to be visible from this machine with File.Exists. The safety copy should pass exactly the same checks. So I want that logic in one place that both the backup button and the restore path call, not a second hand-built copy of the SQL.

I'll move it into a private method that takes the database name and the target path and returns whether the backup succeeded. The SQL text, the order of the two Replace calls and both checks stay character for character as they are now. The backup branch then sets res from that call, and its following "if (res)" block, success message, Silent handling and DialogResult stay as they are. For the normal backup button nothing changes in behaviour. The same command reaches the server, and the same conditions decide success.

The safety copy needs a name and a folder. I considered AccountantSettings.BackupDefaultPath, but it may be empty, and on an empty setting the copy would land in a relative path that the local File.Exists check and the server would resolve differently. The folder that holds the file being restored is a better choice. The server has to be able to read from there for the restore to work at all, so it is the likeliest place the server can also reach. The user has also just browsed to it, so they know where to look. I run the chosen path through Path.GetFullPath before taking its directory, so a bare file name does not give an empty directory.

For the file name I follow fillForm's pattern: the program's own name without extension plus a timestamp, with ".Bak" at the end. I add a "_BeforeRestore" tag so the copy cannot be mistaken for an ordinary backup, and the stamp goes down to seconds ("_yy-MM-dd_HH-mm-ss"). The seconds matter because the backup uses INIT. Two restores in the same minute with a minute-only stamp would overwrite the first safety copy with data that has already been restored once, and that defeats the purpose. The tag also keeps the name from ever equalling the file being restored, which would otherwise be overwritten right before it is read.

Take an example. The user restores "D:\Bak\acc_old.Bak" at 2024-06-12 14:05:33. Today the dialog goes straight from the date confirmation to the RESTORE command. With the change it first runs BACKUP DATABASE into "D:\Bak\" followed by the program name, "_BeforeRestore_24-06-12_14-05-33.Bak". Only then does it restore. If the restore then succeeds, the success box also shows that path. If it fails, the error box shows it too, so the user knows which file to restore to get back where they were.

The safety copy can fail. RunSqlNonQuery may return -10, or the server may be remote, so the file it wrote to "D:\Bak" sits on the server's disk and File.Exists here says no. That second case is the same limit the backup button already has, and I don't try to solve it here. Refusing the restore outright in these cases would block users whose setup has always worked for restoring. Silently going on would give a false sense of safety. So I ask with a third Yes/No box that, like the other two, defaults to No: the copy of current data could not be made, continue without it? On No the method returns before anything is touched. On Yes I clear the remembered path so the final messages do not point at a file that does not exist.

Where the copy is taken matters. It must come after both confirmations, so cancelling at either prompt leaves no stray file behind. It must come before the "USE [master]" command, because the backup has to read the database while it still holds the old data. The connection string and dbName are already set by then, since the parsing at the top of cOK_Click runs before either branch. The copy therefore targets the same database the restore will replace.

The first warning text says all current data will be lost. That stays true of the database itself, but it should now also say that a copy is made first. Otherwise the new step and its possible failure prompt come as a surprise. I'll add one line to that message before the question. The second confirmation and the earlier "file not found" and "enter a path" messages do not change.

The result messages in the restore branch get the path appended only when a copy was actually made. With no copy, the success text "داده ها با موفقیت بازیابی شد." and the error text "خطا در بازیابی اطلاعات!" stay exactly as they are. The SetDefaultPath call after a successful restore, guarded by an empty BackupDefaultPath, is unchanged. It still uses the restore path the user chose, not the safety copy's path, so the remembered folder means what it did before.

The class comment at the top describes what the dialog does. It should now mention the copy taken before a restore and the prompt when that copy fails, or it will read as if restore went straight to REPLACE.

Auto and Silent do not interact with this. Silent suppresses the backup success message and, together with Auto, makes the constructor start the operation, and the new helper shows no message of its own. A silent automatic backup therefore behaves exactly as before. The callers construct fBackup with (isauto, silent) or (false, false), and the constructor and public members are untouched, so they keep compiling and behaving the same.

A test should pin down three things. First, the backup button still produces the same BACKUP command for a given database and path, including a database name containing ']' and a path containing a quote. Second, a restore that is cancelled at either confirmation runs no BACKUP at all. Third, when the safety backup reports -10 and the user answers No to the new prompt, no RESTORE is sent. I'd also check that the generated safety file name sits in the restore file's folder, carries the tag and the seconds stamp, and never equals the restore path.

@@ -5,7 +5,8 @@
  * from AccountantSettings.BackupDefaultPath. cOK_Click takes the database name from the chosen
  * instance's connection string and builds and runs the command. When Auto is set the dialog starts
  * the operation itself, and Silent suppresses the backup success message. SetDefaultPath writes
- * the remembered folder back to the settings file.
+ * the remembered folder back to the settings file. Before a restore, the current database is
+ * backed up next to the chosen file; if that copy fails the user decides whether to go on.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,36 @@
             SyreVan.AccountantSettings.BackupDefaultPath = path == "" || Directory.Exists(path) ? path : Path.GetDirectoryName(path);
             AccountantSettings.Save(AccountantSettings.DefaultSavePath());
         }
+
+        /// <summary>
+        /// Runs BACKUP DATABASE for dbName into path. It succeeds only if the command does not
+        /// return -10 and the written file is then visible from this machine.
+        /// </summary>
+        private bool RunBackup(string dbName, string path)
+        {
+            string sql = @"BACKUP DATABASE [AM] TO  DISK = N'[backuppathhere]' WITH NOFORMAT, INIT,  NAME = N'AM-Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
+            // Quotes are doubled for the N'...' literal and ']' is doubled inside the
+            // bracketed identifier.
+            sql = sql.Replace("[backuppathhere]", path.Replace("'", "''"));
+            sql = sql.Replace("[AM]", "[" + dbName.Replace("]", "]]") + "]");
+            // A return of -10 from RunSqlNonQuery is treated as failure.
+            if (AlbeDex.NSCCommon.RunSqlNonQuery(SyreVan.AccountantSettings.ConnectionString, sql) == -10)
+                return false;
+            // This local check succeeds only if the path the server wrote to is also visible
+            // from this machine.
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Path of the copy taken before a restore: it goes into the folder of the file being
+        /// restored, is tagged _BeforeRestore and is stamped down to the second, so INIT never
+        /// overwrites an earlier copy and the name never equals the file being restored.
+        /// </summary>
+        private string SafetyBackupPath(string restorePath)
+        {
+            string FileName = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "_BeforeRestore" + DateTime.Now.ToString("_yy-MM-dd_HH-mm-ss") + ".Bak";
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(restorePath)), FileName);
+        }
         private int result = 0;
         public int Result
         {
@@ -173,18 +204,7 @@
                 // The relative path is resolved on this machine, but SQL Server writes the file
                 // itself.
                 cBackupPath.Text = System.IO.Path.GetFullPath(cBackupPath.Text);
-                sql = @"BACKUP DATABASE [AM] TO  DISK = N'[backuppathhere]' WITH NOFORMAT, INIT,  NAME = N'AM-Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
-                // Quotes are doubled for the N'...' literal and ']' is doubled inside the
-                // bracketed identifier.
-                sql = sql.Replace("[backuppathhere]", cBackupPath.Text.Replace("'", "''"));
-                sql = sql.Replace("[AM]", "[" + dbName.Replace("]", "]]") + "]");
-                // A return of -10 from RunSqlNonQuery is treated as failure.
-                if (AlbeDex.NSCCommon.RunSqlNonQuery(SyreVan.AccountantSettings.ConnectionString, sql) == -10)
-                    res = false;
-                // This local check succeeds only if the path the server wrote to is also visible
-                // from this machine.
-                if (!File.Exists(cBackupPath.Text))
-                    res = false;
+                res = RunBackup(dbName, cBackupPath.Text);
                 if (res)
                 {
                     if (!Silent)
@@ -220,6 +240,7 @@
                 // Both confirmations default to No (Button2), so pressing Enter cancels the
                 // restore.
                 if (NSMessageBox.Show("بازیابی اطلاعات باعث می شود که کلیه اطلاعات فعلی شما از بین برود و با اطلاعات موجود در فایل پشتیبان جایگزین شود." +
+                      "\r\nپیش از بازیابی، از اطلاعات فعلی یک نسخه پشتیبان در کنار فایل انتخاب شده گرفته می شود." +
                       "\r\nآیا می خواهید ادامه دهید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return;
@@ -232,6 +253,19 @@
                       "\r\nآیا می خواهید ادامه دهید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return;
+                }
+                // The current data is copied first, after both confirmations so a cancel leaves no
+                // file behind, and before RESTORE so the copy still holds the old data.
+                string safetyPath = SafetyBackupPath(cRestorePath.Text);
+                if (!RunBackup(dbName, safetyPath))
+                {
+                    if (NSMessageBox.Show("تهیه نسخه پشتیبان از اطلاعات فعلی پیش از بازیابی انجام نشد." +
+                          "\r\nآیا می خواهید بدون آن ادامه دهید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    // No copy exists, so the result messages must not point at one.
+                    safetyPath = "";
                 }
                 // USE [master] moves the connection off the target database, and REPLACE
                 // overwrites the existing database.
@@ -242,14 +276,20 @@
                     res = false;
                 if (res)
                 {
-                    NSMessageBox.Show("داده ها با موفقیت بازیابی شد.", "پیغام");
+                    if (safetyPath == "")
+                        NSMessageBox.Show("داده ها با موفقیت بازیابی شد.", "پیغام");
+                    else
+                        NSMessageBox.Show("داده ها با موفقیت بازیابی شد." + "\r\nنسخه پشتیبان اطلاعات قبلی در این مسیر ذخیره شده است:\r\n" + safetyPath, "پیغام");
                     if (SyreVan.AccountantSettings.BackupDefaultPath == "")
                         SetDefaultPath();
                     DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    NSMessageBox.Show("خطا در بازیابی اطلاعات!", "خطا");
+                    if (safetyPath == "")
+                        NSMessageBox.Show("خطا در بازیابی اطلاعات!", "خطا");
+                    else
+                        NSMessageBox.Show("خطا در بازیابی اطلاعات!" + "\r\nاطلاعات قبلی در این فایل ذخیره شده است و می توانید آن را بازیابی کنید:\r\n" + safetyPath, "خطا");
                 }
             }
         }
